The drawing step of the parallel line tool is harder to follow than it should be. The clicked points sit in numbered slots that a loop fills from the current step, although only the first slot is ever read. The end point is first written to the shape and then, when a fixed length is on, read back and overwritten.

Make the code say plainly what the start point is, when it stops moving, and how the end point is worked out. What the user draws must stay exactly the same in every case.

The awkwardness begins with mP, an array of two CadPoint values. On every call of OnSetPoint a loop runs from mTool!.ProcessCount up to 2 and copies p into each remaining slot. At step 0 it fills both slots, and at step 1 it fills only the second. Everything that is later read is mP[0], so the second slot is written on every move and never used. A reader has to work through the loop bounds to discover that its whole effect is to let the start point track the cursor while the step is 0 and leave it alone afterwards.

That rule deserves to be stated directly. The branch for ProcessCount == 0 already exists, a few lines further down, to show the wide support line and return false. It is the natural home for taking the copy: while the tool is on that step, the start is wherever the cursor is. Once the step moves on, the branch is skipped and the stored point stays fixed. This is precisely what the loop gives for mP[0], with one condition doing the work instead of a condition and a loop.

The field therefore becomes one CadPoint named mStart. It cannot be readonly any more, because the reference itself is replaced rather than an element inside an array. The array leaves its elements at their default value until the first call, and I want the same here without demanding any particular constructor from CadPoint, so I initialise it with default!. Nothing reads it before step 0 has run in normal use, just as nothing reads mP[0] before then. I keep p.Copy(), since the caller may well reuse the point it passes in.

Moving the copy into the branch puts it after the direction v has been read from the selected shape. That order only matters if reading the selection throws, and in that case the call fails either way and the next move at step 0 takes a fresh copy. I see no path that completes normally and ends with a different start point. A Cancel or Up at step 0 also goes through the branch, so it refreshes the start as the loop does.

The second awkward part is the end point. Today shape.P1 is set to the foot of the perpendicular, and if mLength.IsChecked is true, the shape's own points are read back to get a direction u, after which P1 is set a second time. The if and else there hold two nearly identical Set calls that differ only in whether u or v is multiplied. The preview shape is serving as scratch space for a calculation that is really about a start, a cursor and a direction.

I move that calculation into a private method, GetEndPoint, which takes the cursor and the unit direction and returns the point. It returns the foot straight away when no length is fixed. Otherwise it picks one direction, u or v, and multiplies it once by mTool!.DocToPaper(mLength). OnSetPoint then just sets P0 and P1 once each. Merging the two Set calls while leaving everything inline would help a little, but the shape would still be read back, and the step logic would still be buried under geometry.

Take a selected line from (0,0) to (10,0), a start fixed at (5,5) and the cursor at (20,9). With no fixed length, the present lines set P0 to (5,5) and P1 to (20,5), and the new ones give the same pair. Suppose the length is on and DocToPaper yields 3. Now P1 is first (20,5), u comes out as (1,0), and P1 is overwritten with (8,5). In the new form the foot (20,5) stays a local value, u is again (1,0), and the only value written to P1 is (8,5).

The case to be careful with is a cursor directly above the start, say (5,30) with the same start and length. The foot is then (5,5), the difference is zero, and the current test on u.IsZero() falls back to v, giving (8,5). The conditional expression has to keep that sense: v when u is zero, u otherwise. Reversing it would collapse the line to a point here and would also ignore the cursor's side elsewhere. With the cursor at (-4,9), u is (-1,0) and the end must be (2,5), both before and after.

Computing u from the foot and mStart rather than from shape.P1 and shape.P0 assumes that Set copies coordinates unchanged, which is probably so but should be checked. I call GetEndPoint before touching the shape, so the perpendicular is still found before P0 is set. The finishing condition stays as it is: at step 1, an Up or Cancel returns to select mode, clears the selection and returns true.

StandardSelectionTests builds the tool with a plain new ParaLineTool(), and that keeps working because no constructor is introduced. For coverage I would pin down the drawn end point in four situations: the free foot, a fixed length on each side of the start, and the fallback when the cursor projects onto the start. One more check should move the cursor several times at step 0, then again at step 1, and confirm that P0 keeps the last position from step 0.

@@ -23,7 +23,8 @@
     {
         private IToolPluginHost? mTool;
 
-        private readonly CadPoint[] mP = new CadPoint[2];
+        // Start point: follows the cursor during the first step, then stays fixed.
+        private CadPoint mStart = default!;
         private readonly OptionItemDouble mLength = new OptionItemDouble("Length", false, 100, true);
 
         public string Name => GetType().Name;
@@ -70,11 +71,6 @@
             mTool!.ApplyAttributes(shape, 100);
             shape.Invalidate();
 
-            for (var i = mTool!.ProcessCount; i < 2; i++)
-            {
-                mP[i] = p.Copy();
-            }
-
             // Only LineShape is selectable and a selection precedes drawing, so the first selected
             // shape is cast directly; v is its unit direction.
             var k = mTool!.SelectedShapes[0].Shape;
@@ -82,37 +78,18 @@
             var v = lineShape.P1 - lineShape.P0;
             v.Unit();
 
-            // Until the start point is fixed, only a wide support line through the cursor along
-            // that direction is shown.
+            // Until the start point is fixed, it follows the cursor, and only a wide support line
+            // through the cursor along that direction is shown.
             if (mTool!.ProcessCount == 0)
             {
+                mStart = p.Copy();
                 ToolHelper.SetDisplayWideSupportLine(mTool!, p, v);
                 return false;
             }
 
-            // The end point is the foot of the perpendicular from the cursor to the line through
-            // the start along v. Example: selected line (0,0)-(10,0), start (5,5) and cursor
-            // (20,9) give end (20,5).
-            var xp = GetPerpPoint(mP[0], mP[0] + v, p);
-
-            shape.P0.Set(mP[0]);
-            shape.P1.Set(xp.P);
-
-            if (mLength.IsChecked)
-            {
-                // 指定長さ
-                var u = (shape.P1 - shape.P0).UnitPoint();
-                // u keeps the line on the cursor's side of the start. If the cursor projects onto
-                // the start itself, the selected line's direction is used instead.
-                if (!u.IsZero())
-                {
-                    shape.P1.Set(shape.P0 + u * mTool!.DocToPaper(mLength));
-                }
-                else
-                {
-                    shape.P1.Set(shape.P0 + v * mTool!.DocToPaper(mLength));
-                }
-            }
+            var end = GetEndPoint(p, v);
+            shape.P0.Set(mStart);
+            shape.P1.Set(end);
 
             // A click or cancel on the second step finishes the line and goes back to choosing a line.
             if (mTool!.ProcessCount == 1 && (buttonAction == ButtonAction.Up || buttonAction == ButtonAction.Cancel))
@@ -125,5 +102,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// カーソル位置pと単位方向vから終点を求める.
+        /// </summary>
+        private CadPoint GetEndPoint(CadPoint p, CadPoint v)
+        {
+            // The foot of the perpendicular from the cursor to the line through the start along v.
+            // Example: selected line (0,0)-(10,0), start (5,5) and cursor (20,9) give (20,5).
+            var foot = GetPerpPoint(mStart, mStart + v, p).P;
+            if (!mLength.IsChecked)
+            {
+                return foot;
+            }
+
+            // 指定長さ
+            // u keeps the line on the cursor's side of the start. If the cursor projects onto
+            // the start itself, the selected line's direction is used instead.
+            var u = (foot - mStart).UnitPoint();
+            var direction = u.IsZero() ? v : u;
+            return mStart + direction * mTool!.DocToPaper(mLength);
+        }
     }
 }
